A tutorial step that locks the world-map menu can leave one menu button usable, but the promotion button, the map gestures and the currency bar buttons are always switched off. A step meant to teach promoting, moving around the map or tapping a currency therefore cannot use this lockdown without blocking the very thing it teaches.

Let whoever sets up a step choose, separately for each of these three controls, that it is usable while the lockdown runs, even if an earlier step left it off. Steps already set up must behave exactly as they do today, and the end-of-step restore must not change.

When the lockdown starts, it treats the menu buttons and the other controls differently. The buttons have optionAllowed, so a step can keep one of them usable. The promotion button, the saga map gestures and the currency bar have no such choice: OnEnable passes a literal false to promotion.EnableButton, WorldUtils.ToggleSagaMapGestures and currencyBar.EnableButtons. Nothing a designer sets on the component reaches those three calls.

That is a real gap for a tutorial component. A step that says "drag the map" or "tap your currency" needs the rest of the screen held still while one control outside the menu stays live. Today the only choices are to skip the lockdown, which leaves everything else open, or to use it and disable the control being taught.

I want three separate booleans on the component: allowPromotion, allowMapGestures and allowCurrencyBar. Stretching optionAllowed to cover these controls is the other obvious route, but it is a MenuType, an enum declared elsewhere and probably used by the menu itself, and these are not menu entries. It also holds a single value, whereas a step may well want a menu button and the gestures together, for instance the world overview button alongside free movement on the map. Independent flags cover every combination and leave the meaning of optionAllowed alone.

The next question is what an allowed control should get: no call at all, or a call with true. Skipping the call looks gentler, but it fails when steps are chained. With enableAtEnd false, OnDisable restores nothing, so one step can end with the gestures off. If the next step allows gestures and merely leaves them alone, they stay off and the player is stuck. Passing the flag straight through as the argument makes the result depend only on the current step's settings, which also matches how the allowed menu button is enabled rather than left as it was. The cost is that allowing a control actively turns it on, so the field summaries should say so.

Take a step with optionAllowed set to WorldOverview that should also let the player move the map. Under the present lines the gestures call receives false whatever the designer wants. With allowMapGestures ticked and the other two flags clear, ToggleSagaMapGestures receives true, while the promotion button and the currency bar still receive false. Now take a step that is already set up and knows nothing of the new fields. A serialized bool with no stored value and no initializer comes out false, so all three calls receive false, in the same order as today.

The promotion view may be absent, and the null check around it stays, so allowing promotion where there is no such view simply does nothing. The currency bar is used without a check, and I leave that as it is: allowing its buttons does not alter the requirement that the bar be registered.

The restore in OnDisable needs no new logic. When enableAtEnd is set it switches the gestures, the currency bar and the promotion button on regardless of progression, and doing that to a control that was already on should be harmless, though the setters are worth a quick check for side effects on a repeated true. When enableAtEnd is false, an allowed control stays on after the step, which agrees with the existing statement that every control stays as OnEnable left it. The header comment does need correcting, since it says these three are always disabled, and the comment at the restore can mention that allowed controls pass through it too.

A test should pin down the default first: with all flags clear, each of the three controls ends up off after enabling. Then each flag alone should turn on its own control and leave the other two off. The last case worth having is the chain, where one lockdown with enableAtEnd false is followed by another that allows gestures, and the gestures must be on during the second.

@@ -2,7 +2,9 @@
  * Restricts the world-map menu during a tutorial step. On enable it looks up the registered main
  * menu and enables only the button whose menu type equals optionAllowed among loot, bounties,
  * crew, world overview and inbox. It also disables the promotion button, the saga map gestures and
- * the currency bar buttons. On disable, and only when enableAtEnd is set, it turns these back on,
+ * the currency bar buttons, except for those the step allows through allowPromotion,
+ * allowMapGestures and allowCurrencyBar, which it switches on instead.
+ * On disable, and only when enableAtEnd is set, it turns all of these controls back on,
  * but bounties, world overview and inbox return only if the current player's progression has the
  * matching unlock. Missing buttons and promotion view are skipped; the menu and currency bar must
  * be registered.
@@ -20,6 +22,24 @@
         /// </summary>
         [SerializeField]
         private MenuType optionAllowed;
+        /// <summary>
+        /// When true, the promotion button is switched on for the lockdown instead of off, even if
+        /// an earlier step left it disabled.
+        /// </summary>
+        [SerializeField]
+        private bool allowPromotion;
+        /// <summary>
+        /// When true, the saga map gestures are switched on for the lockdown instead of off, even
+        /// if an earlier step left them disabled.
+        /// </summary>
+        [SerializeField]
+        private bool allowMapGestures;
+        /// <summary>
+        /// When true, the currency bar buttons are switched on for the lockdown instead of off,
+        /// even if an earlier step left them disabled.
+        /// </summary>
+        [SerializeField]
+        private bool allowCurrencyBar;
         /// <summary>
         /// When false, OnDisable restores nothing and every control stays as OnEnable left it.
         /// </summary>
@@ -60,15 +80,17 @@
             var promotion = RegisterComponent.GetComponent<UIPromotionButtonView>("PromotionButton");
             if (promotion != null)
             {
-                promotion.EnableButton(false);
+                // Set explicitly in both cases, so that an allowed control also works after a step
+                // that ended without restoring. The same goes for the gestures and currency bar.
+                promotion.EnableButton(allowPromotion);
             }
 
-            // Map gestures are switched off together with the buttons; OnDisable switches them
-            // back on when restoring.
-            WorldUtils.ToggleSagaMapGestures(false);
+            // Unless allowed, map gestures are switched off together with the buttons; OnDisable
+            // switches them back on when restoring.
+            WorldUtils.ToggleSagaMapGestures(allowMapGestures);
 
             var currencyBar = RegisterComponent.GetComponent<UICurrencyDisplayComponent>("CurrencyBar");
-            currencyBar.EnableButtons(false);
+            currencyBar.EnableButtons(allowCurrencyBar);
         }
 
         private void OnDisable()
@@ -108,7 +130,8 @@
                 }
 
                 // Gestures, currency bar and promotion button are restored regardless of
-                // progression.
+                // progression; for those that were allowed during the lockdown this just keeps
+                // them on.
                 WorldUtils.ToggleSagaMapGestures(true);
 
                 var currencyBar = RegisterComponent.GetComponent<UICurrencyDisplayComponent>("CurrencyBar");
